Creating a brush table with a negative number currently succeeds. It writes a file such as "Table-5.bt" that the table listing never shows, so it cannot be found, copied or deleted through the device afterwards. Both ways of creating a table, fresh or as a copy, should refuse negative numbers, create no file, and report failure the way other creation errors are reported.

Both overloads of CreateNewBrushTable build the file path from the device path, "/Table", the number as given, and ".bt". They then ask FileServices to create that file and save a new BrushTable there. Nothing checks the number. A negative value goes straight into the name, so -5 gives ".../Table-5.bt". The comment beside the path code says the name matches the BrushTables pattern, but that holds only for non-negative numbers. The listing probably recognises only a run of digits after "Table", so the minus sign keeps the file out of BrushTables. GetBrushTable and DeleteBrushTable then have no way to reach it. The file is orphaned on the controller while the method returns a table object as if all went well.

The worst case is int.MinValue. The device uses that value as its "not yet read" marker for the table number. A caller that passes the BrushTable property straight through before any read would create "Table-2147483648.bt". Zero is different. "Table0.bt" still fits the digits-only name and shows up in the listing, so I leave zero allowed and refuse only values below it.

The methods already follow one pattern: failures inside the try are logged through Log.Exception and null is returned. I keep to that pattern. The number is checked first, inside the try and before the StringBuilder is created. A negative number throws ArgumentOutOfRangeException, which the existing catch logs, and the method returns null. No file is created and no brush is copied. I considered returning null quietly, but a logged exception naming the parameter and value is easier to trace, and it matches how the rest of the class reports bad input. I considered putting the check only in CopyBrushFile, but that would leave the public single-argument overload open, and the copying overload is public too. The check therefore goes in both overloads, and each overload's returns documentation now says null comes back for a negative number.

Examples. Under the current lines, CreateNewBrushTable(-5) creates ".../Table-5.bt" with one brush of zeros and returns a non-null table, and BrushTables afterwards lists no such table. Under the new lines the same call logs the exception, returns null and leaves the directory unchanged. CopyBrushFile(1, -1) currently returns true after writing an unlisted copy. Now CreateNewBrushTable returns null, so CopyBrushFile returns false. CopyBrushFile needs no change of its own, because it already maps a null result to false. Calls with non-negative numbers, such as creating table 10 or copying 1 to 11, behave exactly as before.

A test should pin down several things. CreateNewBrushTable(-1) and CreateNewBrushTable(-1, someTable) both return null. The indices in BrushTables are the same before and after those calls. CopyBrushFile(1, -1) returns false. CreateNewBrushTable(0) still returns a table that then appears in BrushTables with index 0.

@@ -522,12 +522,19 @@
         /// </summary>
         /// <param name="BrushTableNumber">Name of new brusTable</param>
         /// <param name="brushTable">The base of new BrushTable</param>
-        /// <returns>Returns the created BrushTable</returns>
+        /// <returns>Returns the created BrushTable, or null when BrushTableNumber is negative or creation fails</returns>
         public BrushTable CreateNewBrushTable(int BrushTableNumber, BrushTable brushTable)
         {
             BrushTable tbl;
             try
             {
+                // A negative number would give a name such as ".../Table-5.bt", which the
+                // BrushTables pattern doesn't match, so the file could never be listed again.
+                // Such numbers, including the int.MinValue "not read" marker, are refused before
+                // any file is created; the exception is logged below and null is returned.
+                if (BrushTableNumber < 0)
+                    throw new ArgumentOutOfRangeException("BrushTableNumber", BrushTableNumber, "Brush table number must not be negative.");
+
                 StringBuilder strBld = new StringBuilder();
                 // Path is the device path plus "/Table", the number and ".bt". For example, 7
                 // gives ".../Table7.bt", which matches the BrushTables pattern.
@@ -566,12 +573,17 @@
         /// Creates a new BrushTable.
         /// </summary>
         /// <param name="BrushTableNumber">Name of new BrushTable</param>
-        /// <returns>Returns the new Brushtable</returns>
+        /// <returns>Returns the new Brushtable, or null when BrushTableNumber is negative or creation fails</returns>
         public BrushTable CreateNewBrushTable(int BrushTableNumber)
         {
             BrushTable tbl;
             try
             {
+                // As in the copying overload, negative numbers would produce a table file that
+                // BrushTables never lists, so they are refused and no file is created.
+                if (BrushTableNumber < 0)
+                    throw new ArgumentOutOfRangeException("BrushTableNumber", BrushTableNumber, "Brush table number must not be negative.");
+
                 StringBuilder strBld = new StringBuilder();
                 strBld.Append(_ipsDevice.Path);
                 strBld.Append("/Table");
